When a received response's URL does not fit the URL pattern in its action's metadata, the SOAP request section is built with an empty URL, and nothing signals it. A difference in letter case alone is enough to cause this. Such a section has lost the address it was recorded from, so it is of little use in a test scenario.

Letter case should not prevent a match. If the URL still does not fit, the section should carry the recorded address in the same form a match would have had: rooted, unrooted or with its host. URLs that match today must give exactly the same result.

GetRelativeUrl takes the action's metadata URL, replaces the span between the $$ markers with a wildcard, runs the result as a regular expression against the recorded URL and returns urlMatch.Value. Nothing looks at whether the match succeeded. For a failed match, .NET gives an empty Value, and the comment above the return states that outcome openly. So the method has one answer for two different situations: a metadata URL that really is empty, and a recorded address that the metadata failed to anticipate.

The second situation loses information. The recorded URL is in hand at that moment, and it is the best evidence of where the request has to go, yet the section ends up with an empty string. Whoever opens the scenario later sees a blank address with no hint of what stood there. I want the method to use what it was given and reserve the empty result for cases where there is nothing better.

The likeliest near miss is letter case. Many servers that host SOAP services treat paths without regard to case, so a client can call /services/ while the metadata says /Services/. I therefore retry with RegexOptions.IgnoreCase, but only after the exact attempt has failed. Making the first attempt case-insensitive would be shorter, but it could move the start of a match for URLs that already work: a differently cased segment further left would win over the one chosen today. Keeping the exact attempt first means every URL that matches now returns the same text. I add CultureInvariant to the retry so that the result does not depend on the machine's culture, where the letter i is the usual trap.

Take a metadata URL of /Services/$$name$$.asmx, which becomes the pattern /Services/.*.asmx. With the recorded URL http://localhost/app/services/Order.asmx, the present code finds no match and returns an empty string. With the retry it returns /services/Order.asmx: the app prefix is cut off as it would be for an exact match, and the casing is the recorded one. That is why the retry is worth having in addition to a general fallback, which would leave the prefix in place.

If both attempts fail, the recorded address has to be used directly, and the question is in what form. Returning the full URL every time would put the scheme and host into sections whose metadata is written as a path, and would tie the scenario to the machine it was recorded on. Throwing an exception is the other option the situation suggests, but it would stop a build that completes today over one address. I prefer to let the pattern decide, because it already shows how a matched value would have begun.

That gives three forms. A pattern that starts with the wildcard matches from the beginning of the URL, and one that contains the scheme delimiter spells the host out, so in both cases a match would have kept the host and the recorded URL is returned whole. A pattern that starts with a slash gives a rooted path and query. Anything else gives the path and query without the leading slash. Using the same metadata with http://localhost:8080/app/Orders/Submit.svc?v=2, the present result is an empty string and the new one is /app/Orders/Submit.svc?v=2. If the metadata were Services/$$name$$.asmx, the same address would give app/Orders/Submit.svc?v=2. The wildcard is now needed both for building the pattern and for this check, so it becomes a constant and the two cannot drift apart.

For cutting off the host I rely on Uri instead of searching for slashes, since it deals with ports and with query text that happens to contain another address. I accept its answer only for http and https. On some platforms a bare path such as /Services/Order.asmx parses as an absolute file address, and its query would then be escaped into the path. An address that is already relative therefore passes through as it stands, apart from the leading slash, which is set to suit the pattern. Two side effects are acceptable: PathAndQuery escapes characters such as spaces, and it leaves out a fragment, which a server never receives anyway.

Two empty results remain on purpose. An empty metadata URL produces an empty pattern, which matches successfully with an empty value, so I test Success and not the length of the value. And a recorded URL with no path at all, set against an unrooted pattern, has nothing left once its slash is removed.

The constructor keeps its signature, so the factory's binding of SoapRequestBuilder to BuilderType.SoapRequest is unaffected. What does change is that a mismatch now gives a non-empty URL in nearly every case. If some later step treats an empty URL as a sign to skip a section, it would behave differently; I think that is improbable, but it should be checked. The file's opening comment and the one above the return both describe the old outcome and need to follow the new behaviour.

A test should pin an exact match first, including a URL where an earlier segment differs only in case, so that the order of the two attempts is fixed. After that come the case-only mismatch, a full mismatch for each of the rooted, unrooted and host-covering patterns, a mismatch on an address that is already relative, and the empty metadata URL that still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds one scenario request section from a received response. The response data goes in as the
  * xmlData form parameter. The URL is cut down to the part that matches the action's metadata URL
- * pattern, and the caller's request counter is advanced. Mapping parameters are then added from
+ * pattern, or taken from the recorded address in the same form when the pattern doesn't match,
+ * and the caller's request counter is advanced. Mapping parameters are then added from
  * the response text, and the action's build operations run against it. The result is a
  * single-element list.
  */
@@ -19,6 +20,9 @@
     [DefaultLifetimeScope(Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     internal class SoapRequestBuilder : IBuilder
     {
+        // Stands in the URL pattern for the $$...$$ part of the metadata URL.
+        private const string UrlWildcard = ".*";
+
         private readonly IMapping _mapping;
         private readonly IAssertionProcessor _assertionProcessor;
         private IMetadataProcessor _actionMetadata;
@@ -58,15 +62,22 @@
             return requests;
         }
 
+        // Cuts the recorded URL down to the part described by the action's metadata URL.
+        // An exact match is preferred, then a match that ignores letter case. When neither is
+        // found, the recorded address itself is used, in the form the pattern asks for.
         private string GetRelativeUrl(string action, string url)
         {
             ActionModel actionMetadata = _actionMetadata.GetAction(action);
             string actionUrl = actionMetadata.Url;
-            string pattern = System.Text.RegularExpressions.Regex.Replace(actionUrl, @"\$\$.+\$\$", ".*");
+            string pattern = System.Text.RegularExpressions.Regex.Replace(actionUrl, @"\$\$.+\$\$", UrlWildcard);
             Match urlMatch = Regex.Match(url, pattern);
-            // Returns the matched part of the full URL, or an empty string when the pattern
-            // doesn't match.
-            return urlMatch.Value;
+            if (!urlMatch.Success)
+            {
+                urlMatch = Regex.Match(url, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            // An empty metadata URL matches with an empty value, so it still gives an empty string.
+            return urlMatch.Success ? urlMatch.Value : GetUnmatchedUrl(url, pattern);
         }
 
 
@@ -87,6 +98,35 @@
             }
         }
 
+        // Gives the recorded address the form that a match of the pattern would have had:
+        // with its host, as a rooted path, or as a path without the leading slash.
+        private static string GetUnmatchedUrl(string url, string pattern)
+        {
+            bool coversHost = pattern.StartsWith(UrlWildcard, StringComparison.Ordinal)
+                || pattern.Contains(Uri.SchemeDelimiter);
+            if (coversHost)
+            {
+                return url;
+            }
+
+            string path = GetPathAndQuery(url).TrimStart('/');
+            return pattern.StartsWith("/", StringComparison.Ordinal) ? "/" + path : path;
+        }
+
+        private static string GetPathAndQuery(string url)
+        {
+            Uri uri;
+            // A rooted path can parse as an absolute file address on some platforms, so only
+            // web addresses are cut. Anything else is already relative and stays as it is.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.PathAndQuery;
+            }
+
+            return url;
+        }
+
         #endregion Privates
     }
 }
